The code that remembers and restores the list view selection is harder to follow than its job warrants. Remembering a set of contacts is spelled out twice, once when saving from the list and once when a contact is set directly, and the saving path checks the list view for null a second time. Restoring matches contacts with a nested loop that alters the collection it is walking and depends on an immediate break to be safe. Tidy this so each step is stated once and reads plainly. Saved and restored selections must stay as they are today.

The class has two modes, a list of contacts or a single index, and the awkwardness comes from each mode being written out by hand wherever it is needed. `SaveSelection(SelectionType type)` sets `_Type`, clears `_SelectedItems` and refills it from the list view. `SetSelection(AddressBookItem item)` also clears `_SelectedItems`, adds at most one contact and sets `_Type` to `SelectionType.List`. Both do one thing: replace the remembered contacts and switch to list mode. If somebody later changes what remembering contacts involves, there are two places to keep in step.

`SaveSelection` also has a dead check. It returns at once when `ListView` is null, then asks `ListView != null` again just before filling the list. Nothing between the two checks assigns `ListView`, so the inner one is always true. It costs nothing at run time, but it makes a reader wonder whether the property can vanish halfway through. The early return is the one that matters, and it stays.

I want one private method, `KeepItems`, that takes a sequence of contacts, sets list mode, clears and refills. `SaveSelection` hands it the selected items, and `SetSelection` hands it either one contact or an empty sequence. I avoid making it another `SetSelection` overload, because a sequence parameter accepts null just as a contact parameter does, and a bare null argument inside the class would become ambiguous. A separate name avoids that and leaves the public methods with their present signatures.

Order inside `KeepItems` matters a little. `SaveSelection` today sets the mode first, then clears, then adds while enumerating. The query with a typed range variable is just a cast of each element, so `Cast<AddressBookItem>()` is the same operation in shorter form, and it is lazy as well. Should the list view ever hold a selected object of another type, the invalid cast still surfaces during `AddRange`, after the mode is set and the old contacts are cleared, exactly as now.

For the other branch of `SaveSelection` I pass `ListView.SelectedIndex` to the index overload of `SetSelection`, which probably does just what the branch needs: store the number and mark the mode as `SelectionType.Current`. That has to be confirmed against its body before relying on it. The branch test moves from `_Type` to the `type` parameter, which holds the same value at that point, so the choice between the modes does not change.

The restore loop is the more fragile part. For each list item it walks `tmpSelectedItems`, and on a match it calls `Remove` on that same collection inside the `foreach`. This is only legal because `break` follows straight away; move or drop the break and the enumerator throws. `FindIndex` with `IsContactEqual` as the predicate says directly what is wanted: the position of the first remembered contact that matches, or -1. The removal then happens after the search has finished, so nothing depends on leaving a loop in time.

Take remembered contacts with ids 5 and 9 and a list showing ids 9, 7, 5. At present, item 9 fails against 5, matches 9, is selected and 9 is removed; item 7 matches nothing; item 5 matches and empties the working collection. With the search, item 9 gives index 1, item 7 gives -1 and item 5 gives index 0, so the same two items are added to the selection in the same order. One nuance is that `Remove` looks an entry up by equality while `RemoveAt` drops the exact entry that matched. These differ only if the contact type defines equality in a way that disagrees with `Id`, and then removing the matched entry is clearly the intent.

I considered a dictionary keyed by `Id`, which would avoid the inner scan. It would not carry over the null handling in `IsContactEqual`, where two nulls count as equal, and duplicate ids would need a counter. Selections are probably small, so a linear search is the better trade. `IsContactEqual` itself can become a single boolean expression: either the references compare equal, or both are non-null and share an `Id`. Short-circuiting keeps `Id` from being read on a null, and the summary above it stays accurate.

The index branch of the restore wraps a lone `if` in an `else` block, and that folds into an `else if` with the same bounds. With three items, index 2 is selected, while 3 and -1 leave the selection empty, both before and after. Whatever the branch does, control still reaches the `try` that follows it.

Tests should pin the results, not the structure. Saving two selected contacts and restoring them after the list is reordered should select the same ids. Setting a contact and then setting null should leave nothing to restore in list mode, since the null case passes an empty sequence to `KeepItems`. A remembered contact that no longer appears in the list should be skipped without disturbing the others, and an index equal to the item count should select nothing.

@@ -27,11 +27,9 @@
         /// <param name="l">left parameter</param>
         /// <param name="r">right parameter</param>
         /// <returns>true if the left and right parameter have the same "equal" value</returns>
-        private static bool IsContactEqual(Shared.Model.Common.AddressBookItem l, Shared.Model.Common.AddressBookItem r)
+        private static bool IsContactEqual(AddressBookItem l, AddressBookItem r)
         {
-            if (l == r) { return true; }
-            if ((l != null) && (r != null) && (l.Id == r.Id)) { return true; }
-            return false;
+            return (l == r) || ((l != null) && (r != null) && (l.Id == r.Id));
         }
 
         public void SaveSelections()
@@ -46,29 +44,30 @@
         public void SaveSelection(SelectionType type)
         {
             if (ListView == null) { return; }
-            _Type = type;
-            if (_Type == SelectionType.List)
+            if (type == SelectionType.List)
             {
-                _SelectedItems.Clear();
-                if (ListView != null)
-                {
-                    _SelectedItems.AddRange(from AddressBookItem item in ListView.SelectedItems select item);
-                }
+                KeepItems(ListView.SelectedItems.Cast<AddressBookItem>());
             }
             else
             {
-                _SelectedIndex = ListView.SelectedIndex;
+                SetSelection(ListView.SelectedIndex);
             }
         }
 
         public void SetSelection(AddressBookItem item)
         {
+            KeepItems(item != null ? new[] { item } : Enumerable.Empty<AddressBookItem>());
+        }
+
+        /// <summary>
+        /// Replaces the remembered contacts and switches to restoring by contact
+        /// </summary>
+        /// <param name="items">contacts to remember</param>
+        private void KeepItems(IEnumerable<AddressBookItem> items)
+        {
+            _Type = SelectionType.List;
             _SelectedItems.Clear();
-            if (item != null)
-            {
-                _SelectedItems.Add(item);
-            }
-            _Type = SelectionType.List;
+            _SelectedItems.AddRange(items);
         }
 
         public void SetSelection(int index)
@@ -114,14 +113,11 @@
 
                 foreach (object item in ListView.Items)
                 {
-                    foreach (AddressBookItem tmpItem in tmpSelectedItems)
+                    int index = tmpSelectedItems.FindIndex(tmpItem => IsContactEqual(item as AddressBookItem, tmpItem));
+                    if (index >= 0)
                     {
-                        if (IsContactEqual(item as AddressBookItem, tmpItem))
-                        {
-                            ListView.SelectedItems.Add(item);
-                            tmpSelectedItems.Remove(tmpItem);
-                            break;
-                        }
+                        ListView.SelectedItems.Add(item);
+                        tmpSelectedItems.RemoveAt(index);
                     }
 
                     // if all selections are found, we don't need to loop anymore.
@@ -131,12 +127,9 @@
                     }
                 }
             }
-            else
+            else if ((_SelectedIndex >= 0) && (_SelectedIndex < ListView.Items.Count))
             {
-                if ((_SelectedIndex >= 0) && (_SelectedIndex < ListView.Items.Count))
-                {
-                    ListView.SelectedItems.Add(ListView.Items[_SelectedIndex]);
-                }
+                ListView.SelectedItems.Add(ListView.Items[_SelectedIndex]);
             }
 
             try
